The skin preview rules state the same small decisions more than once. The handling of blank or padded species names is spelled out separately for palette matching and for the equipped look, the floor of one pattern is written in three different shapes, and the palette lookup pairs a palette or null with its miss reason by hand at every exit. Please simplify this so each rule is stated once and the copies cannot drift apart. Public signatures and results for the counts, skins and records the overlay works with must stay exactly as they are today.

The palette lookup does two jobs at once. It decides why a record is or is not usable, and at each exit it also decides whether to hand the record back. Once the record has been looked up there are five returns, each a hand-built pair, and nothing but care keeps a null next to the species mismatch or the record next to the all-species answer. The real rule is shorter: the record goes out when the reason is None or AllSpecies, and null goes out otherwise. I want that written once.

So I let a private method judge the record and return only a Miss, and the lookup derives the palette from that answer. The order of the checks matters and has to survive. A missing record comes first, then the all-species assertion from either side, then the species comparison, then the colour count. An all-species record with an odd number of colours is therefore still returned with AllSpecies, and a record that has both the wrong species and the wrong count still reports SpeciesMismatch. The status HUD chooses its note by testing for SpeciesMismatch, so swapping those last two checks would change what the user reads.

The second repetition is the species name. The palette path tests the skin's species for blankness, trims it, and trims the record's species with a null-conditional call. The equipped look tests for blankness in its guard and trims again in its return. Both mean that a species name is its trimmed text, or nothing if it is blank. I put that in one helper returning a nullable string, and a comparison built on top of it requires the first name to be present and ignores case. The look's guard can then bind the cleaned name through a pattern, and the return uses that variable instead of trimming a second time.

There is one subtle point in the comparison. Today a record whose species is only spaces becomes an empty string and is compared with a non-blank skin species, which is false. With the helper it becomes null, and the comparison is false again. Two blank names do not match today because the skin's blankness is tested first, and they still do not match because the first name must be present. A skin species of " Rex " against a record's "rex" with ten colours gives the record and None under the present lines, and the same under the new ones. With nine colours both versions give null and NoPalette.

The third repetition is the pattern count. One method uses a conditional that turns a non-positive species count into 1, the next applies a maximum of 1 both inside and outside a minimum, and the clamp subtracts one and then floors at 0. All three say that there is always at least one pattern. I name that floor once and use it in each. The inner maximum in the preview count is redundant: if the model reports nothing, the minimum is zero or less and the outer floor lifts it to 1 anyway. For 4 game patterns and 0 model textures, the present expression takes the minimum of 4 and 1 and returns 1, while the new one takes the minimum of 4 and 0 and raises it to 1.

The game count also uses int.MaxValue to stand for an absent cap. I prefer to say directly that a positive cap limits the count and that otherwise the count stands. With no cap and 5 species patterns both forms give 5; with a cap of 3 and a species count of 0 both give 1. The clamp works out the same way: requesting pattern 7 of 3 gives 2 before and after, and requesting pattern 5 of 0 gives 0. Only a preview count of int.MinValue, where the present subtraction would wrap in unchecked arithmetic, could differ, and that is not a count anyone can mean.

I considered replacing the literal 10 in the colour check with the size of the editor's region collection, since the look's check already walks those regions. I leave it alone. Whether that collection holds exactly ten entries would have to be confirmed first, and if it did not, palettes that draw today would start being refused. That is a decision about behaviour and does not belong in a simplification.

I also keep the helpers private and inside this class. They are small statements of its own rules, and a general string or number utility would invite uses with slightly different meanings. The public methods keep their names, parameters and return types, so the HUD and the dino card code need no change. The existing remarks about the all-species assertion and the malformed row move along with the checks they explain.

Tests should pin the order of reasons more than the helpers themselves: an all-species record with a wrong colour count still comes back, a record wrong in both species and count reports the mismatch, and a short record of the right species gives NoPalette with a null palette. Beyond that, a padded species should come out trimmed from the equipped look, a blank one should give null, and the pattern methods deserve cases at zero, at one and with an absent cap.

@@ -34,19 +34,28 @@
         if (palettes is null)
             return (null, Miss.NoData);
         var record = palettes.Shop.FirstOrDefault(p => string.Equals(p.ShopSkinId, skin.ShopSkinId, StringComparison.Ordinal));
+        var miss = MissFor(skin, record);
+        bool drawable = miss is Miss.None or Miss.AllSpecies;
+        return (drawable ? record : null, miss);
+    }
+
+    /// <summary>
+    /// Judges the record found for a skin. Only <see cref="Miss.None"/> and
+    /// <see cref="Miss.AllSpecies"/> mean that it may be drawn.
+    /// </summary>
+    private static Miss MissFor(ShopSkinDto skin, SkinPaletteDto? record)
+    {
         if (record is null)
-            return (null, Miss.NoPalette);
+            return Miss.NoPalette;
         // The cosmetic itself asserts "all species", or its own record does: no specific row is
         // required.
         if (skin.AllSpecies == true || record.AllSpecies)
-            return (record, Miss.AllSpecies);
-        if (string.IsNullOrWhiteSpace(skin.Species) || !string.Equals(skin.Species.Trim(), record.Species?.Trim(), StringComparison.OrdinalIgnoreCase))
-            return (null, Miss.SpeciesMismatch);
+            return Miss.AllSpecies;
+        if (!SameSpecies(skin.Species, record.Species))
+            return Miss.SpeciesMismatch;
         // A malformed row (wrong colour count) cannot be drawn either — same actionable miss
         // as no row at all, not an arbitrary per-region crash.
-        if (record.Colors.Count != 10)
-            return (null, Miss.NoPalette);
-        return (record, Miss.None);
+        return record.Colors.Count == 10 ? Miss.None : Miss.NoPalette;
     }
 
     /// <summary>
@@ -54,12 +63,15 @@
     /// length, or one pattern per species with no DataList), capped by the fan-out the preview
     /// model really carries.
     /// </summary>
-    public static int GamePatterns(int? patternMax, int speciesPatternCount) =>
-        Math.Min(speciesPatternCount > 0 ? speciesPatternCount : 1, patternMax is > 0 ? patternMax.Value : int.MaxValue);
+    public static int GamePatterns(int? patternMax, int speciesPatternCount)
+    {
+        int count = AtLeastOne(speciesPatternCount);
+        return patternMax is > 0 ? Math.Min(count, patternMax.Value) : count;
+    }
 
     /// <summary>The fan-out a preview may carry: the game's count, never more than the model has.</summary>
     public static int PreviewPatterns(int gamePatterns, int modelPatternTextures) =>
-        Math.Max(1, Math.Min(gamePatterns, Math.Max(1, modelPatternTextures)));
+        AtLeastOne(Math.Min(gamePatterns, modelPatternTextures));
 
     /// <summary>
     /// The equipped look's colours across the editable regions plus its pattern (a negative
@@ -68,13 +80,23 @@
     /// </summary>
     public static (string Species, IReadOnlyDictionary<string, string> Colors, int? Pattern)? CurrentLook(OverlaySkinDto? skin)
     {
-        if (skin is not { HasDino: true, Current: { } current } || string.IsNullOrWhiteSpace(skin.Species))
+        if (skin is not { HasDino: true, Current: { } current } || SpeciesName(skin.Species) is not { } species)
             return null;
         if (SkinEditorModel.Regions.Any(r => !current.Colors.ContainsKey(r.Id)))
             return null;
-        return (skin.Species.Trim(), current.Colors, current.Pattern is >= 0 ? current.Pattern : null);
+        return (species, current.Colors, current.Pattern is >= 0 ? current.Pattern : null);
     }
 
     /// <summary>A remembered pattern may belong to a skin with fewer patterns.</summary>
-    public static int ClampPattern(int requested, int previewPatterns) => Math.Clamp(requested, 0, Math.Max(0, previewPatterns - 1));
+    public static int ClampPattern(int requested, int previewPatterns) => Math.Clamp(requested, 0, AtLeastOne(previewPatterns) - 1);
+
+    /// <summary>The floor of every pattern count: there is always a pattern 0 to show.</summary>
+    private static int AtLeastOne(int count) => Math.Max(1, count);
+
+    /// <summary>A species name as it is compared and passed on: trimmed, or null when blank.</summary>
+    private static string? SpeciesName(string? raw) => string.IsNullOrWhiteSpace(raw) ? null : raw.Trim();
+
+    /// <summary>Whether both names are given and equal, ignoring case and outer spaces.</summary>
+    private static bool SameSpecies(string? left, string? right) =>
+        SpeciesName(left) is { } name && string.Equals(name, SpeciesName(right), StringComparison.OrdinalIgnoreCase);
 }
